The latency-sample check in the message tests uses a block whose Size and Capacity are both 3, which is also the length of the native colors. It cannot tell whether the wrapper copies Size colors or Capacity colors. It also never shows that the managed Samples array is an independent copy rather than a view of native memory. Both should be pinned down by tests.

In CreateMessageCopiesEachMessageType, the latency-samples case builds a NativeBlock24B over three stack-allocated colors with Size = 3 and Capacity = 3. It then expects exactly those three colors in copied.Samples. The comment above it says Size sets how many colors are copied. Because Size, Capacity and the real element count all agree, a wrapper that looped to Capacity would pass just as well. So the comment states something the test does not prove.

The body-frame case in the same test already shows the pattern for proving a copy: it clears the native field after CreateMessage and still expects the old value. The samples case has no such step. A wrapper that kept a pointer to Data would pass today. The colors array there cannot simply be overwritten either, because colors[0], colors[1] and colors[2] are reused later for the color-detected and started messages.

I want a separate Fact with its own stack-allocated colors. It keeps Capacity at 3 in every case and varies only Size, so any difference in the result can only come from Size. Size 1 should give a one-element array holding the first color. Size 2 should give the first two. For Size = 2, Capacity = 3, a Capacity-driven loop would return three colors including Color(9, 10, 11, 12), while the expected result is just Color(1, 2, 3, 4) and Color(5, 6, 7, 8). After the Size 2 copy, the test overwrites colors[0] and colors[1] with default. It then compares the managed array against freshly built Color values rather than against colors[i], because those now read as zero.

I considered a Theory that takes size as a parameter. However, I do not know the declared integer type of NativeBlock24B.Size, and the existing code only ever assigns integer constants to it. Writing literal constants in each block initializer keeps the implicit conversion working whatever that type is. A small local function wraps the message construction, and Data is passed in through the block, so no pointer local needs to be captured.

I leave Size 0 out. It is unclear whether the wrapper returns an empty array or null for it, and guessing would make the test assert an unstated contract. The old comment in the first test also gets rewritten. It should say that Size and Capacity match there, and point to the new test as the place where Size alone is shown to decide the copy. No existing assertion changes.

@@ -73,7 +73,8 @@
         OVR.Color* colors = stackalloc OVR.Color[] { Color(1, 2, 3, 4), Color(5, 6, 7, 8), Color(9, 10, 11, 12) };
         OVR.MessageLatencyTestSamples samples = default;
         samples.Base.Type = (int)OVR.MessageType.LatencyTestSamples;
-        // Size 3 sets how many colors are copied into the managed Samples array.
+        // Size and Capacity are both 3 here, so all three colors are copied. LatencyTestSamplesCopyOnlySizeColors
+        // shows that Size alone decides how many colors reach the managed Samples array.
         samples.Samples = new OVR.NativeBlock24B { Data = colors, Size = 3, Capacity = 3 };
         RiftDotNet.x64.MessageLatencyTestSamples copied = Assert.IsType<RiftDotNet.x64.MessageLatencyTestSamples>(Module1.CreateMessage(null, (OVR.Message*)&samples));
         Assert.Equal(new[] { colors[0], colors[1], colors[2] }, copied.Samples);
@@ -95,6 +96,27 @@
         // The button message carries nothing beyond its type, so a bare Message is enough.
         OVR.Message button = new OVR.Message { Type = (int)OVR.MessageType.LatencyTestButton };
         Assert.Equal(OVR.MessageType.LatencyTestButton, Assert.IsType<RiftDotNet.x64.MessageLatencyTestButton>(Module1.CreateMessage(null, &button)).Type);
+    }
+
+    [Fact]
+    public void LatencyTestSamplesCopyOnlySizeColors()
+    {
+        OVR.Color* colors = stackalloc OVR.Color[] { Color(1, 2, 3, 4), Color(5, 6, 7, 8), Color(9, 10, 11, 12) };
+        OVR.Color[] Copy(OVR.NativeBlock24B block)
+        {
+            OVR.MessageLatencyTestSamples samples = default;
+            samples.Base.Type = (int)OVR.MessageType.LatencyTestSamples;
+            samples.Samples = block;
+            return Assert.IsType<RiftDotNet.x64.MessageLatencyTestSamples>(Module1.CreateMessage(null, (OVR.Message*)&samples)).Samples;
+        }
+
+        // Capacity stays 3 in every case, so only Size can limit how many colors are copied.
+        Assert.Equal(new[] { colors[0] }, Copy(new OVR.NativeBlock24B { Data = colors, Size = 1, Capacity = 3 }));
+        OVR.Color[] two = Copy(new OVR.NativeBlock24B { Data = colors, Size = 2, Capacity = 3 });
+        // Clearing the native colors after the call proves the managed array keeps its own copy.
+        colors[0] = default;
+        colors[1] = default;
+        Assert.Equal(new[] { Color(1, 2, 3, 4), Color(5, 6, 7, 8) }, two);
     }
 
     [Fact]
